Asking for an HP monitor mode can report success although nothing was sent. When the held value is not available, the property falls back to MIX by writing only the status, and loading a setting also writes the status before the base unit accepts it. A later request for that same value is treated as already in effect and completes at once, so the unit or the local setting keeps its old mode. Such a request should really send the value. Requests for a value that was properly sent or reported should still complete immediately, and retrying after a failed send should work.

The trouble starts in ChangeValue. After the busy and enabled checks it asks ValueIsCurrentValue whether the requested mode is the one already held, and if so it returns PseudoTaskConstants.CompleteTask without sending anything. That shortcut is sound only if the held value in CommonStatus.HPMonitorMode is one the base unit, or the local setting, really has.

Two places in this class break that assumption. AdjustCurrentValue picks MIX when the current value is not available and assigns it straight to the status, with no command. SetLocalValue does the same with whatever value it is given and always returns Succeeded. After either one, the status holds a mode that nobody has been told about, and nothing records the difference.

A concrete case: the status is Unknown, MIX is in the available list, and AdjustCurrentValue runs. The status becomes MIX. A caller then runs ChangeValue(MIX, null) because MIX is what they want on the device. With the present lines ValueIsCurrentValue(MIX) is true, CompleteTask comes back, and HP_MONITOR_MODE is never called. If the unit is actually on SOLO, it stays there while the caller has been told the request succeeded. Offline, the command that carries the "local setting change" comment is skipped in the same way.

The second case involves loading. SetLocalValue(SOLO) writes the status, and SendValueToRemove(SOLO) then reports failure because HP_MONITOR_MODE returned false. The status still says SOLO. The natural retry, ChangeValue(SOLO, null), hits the same shortcut and does nothing. I infer the order of local write first and send second from the comment "Send local value to portable base unit"; the loader in the base class probably works that way, and that is worth checking.

The simplest remedy would be to drop the shortcut altogether, but then every repeated request for a genuinely current mode would send a command and, online, a status request, and the documented immediate completion would be lost. Making ValueIsCurrentValue return false for such values is tempting too, but it is an override, so the base class probably uses it for its own purposes, and the mode shown to the user really is the current one in the status. I would rather leave its meaning alone.

Sending the command from AdjustCurrentValue is the other candidate. I reject it because that method is a correction of what is displayed. Having it write MIX to a device as a side effect would change the user's hardware without anyone asking, possibly just because the first status has not arrived yet.

So I keep a small piece of knowledge next to the status: which value was written by this class without an accepted command. The shortcut in ChangeValue then needs both conditions, that the value is current and that it is not marked as unsent. In the first example MIX is marked, so the request goes on to CreateChangeTask and HP_MONITOR_MODE(MIX) is called. In the second, SOLO is still marked after the failed send, so the retry reaches the command as well.

HPMonitorMode.Unknown can serve as the "nothing unsent" marker, since InvalidValue already gives it that role in this class and it is never put in the list of available values. IsUnsent has to exclude it explicitly, so that the empty state never matches a request. That avoids a second flag that could drift away from the value.

The mark has to go away at the right moments. An accepted command clears it, in the offline task, in the online task and in SendValueToRemove. A rejected command leaves it in place, which is exactly what makes a retry work. Clearing compares the value first, so an accepted MIX does not erase a mark that concerns SOLO.

It also has to go when the status moves to something else. If MIX was assumed and a poll then brings SOLO, the assumption is dead; should the unit later report MIX by itself, that MIX is genuine and the shortcut should apply again. The status notification is the place for this, and the check has to come before MakeValueDirty, because marking the value dirty may lead to AdjustCurrentValue choosing a new fallback, whose mark must survive.

For the same reason the mark is made before the status is written. The write probably raises the notification synchronously, and a listener that asks for the value from inside it should already find it marked. The handler then sees a status equal to the mark and keeps it. When the status already holds the value being written, nothing new is assumed, so I leave the mark as it is: loading a mode the unit has already reported does not turn it into an unsent one.

Online there is one limit I accept. The task is confirmed by comparing the status with the requested value, and for a resent value that comparison can hold before the poll answers. Then the command's own result is what decides, which is still far better than sending nothing. Resetting the status to Unknown first would force a real confirmation, but it would make the displayed value flicker and could trigger the fallback again. The comment there claims confirmation comes only from the polled status, so it has to be reworded. Another small cost is that a poll confirming an assumed value probably raises no notification, as nothing changes, so one redundant command may follow on the next request; that is harmless.

On threading, ChangeValue holds lock (this), but the task lambdas and the status notifications may run elsewhere. I use a separate lock object held only around the field, never while a command runs or the status is written, so it cannot take part in a deadlock with the existing lock. The portable base unit constructs this property from its configuration, command and status, and that construction keeps working since the new state needs no further input.

Tests should use a fake command that counts HP_MONITOR_MODE calls. After a fallback to MIX, ChangeValue(MIX, null) should give exactly one call, and a second identical request should give none. After a load of SOLO with a failing send, a retry should call the command again, and if that also fails a further retry should still call it. A status change from an assumed MIX to SOLO and back to MIX should leave the immediate completion intact. Offline and online both deserve the first case, because their tasks clear the mark separately.

@@ -54,6 +54,9 @@
         /// If the property is not enabled or error has occurred, do nothing and returns error task.
         /// If running another request asynchronously, do nothing and returns BUSY error task.
         /// If specified HP Monitor Mode value is current value, does nothing and returns task that ends immediately.
+        /// The exception is a current value that was only written to the local status, by the fallback to the
+        /// default or by loading a setting, and for which no command has been accepted yet. Such a value is sent
+        /// like any other change.
         /// If offline, make local setting change.
         /// If online, use <see cref="IDeviceCommand.ExecuteStatusRequest"/> method to get current value.
         /// </remarks>
@@ -74,8 +77,9 @@
                 if (!this.IsEnabled)
                     return PseudoTaskConstants.ErrorTask;
                 // A request for the value already held completes at once and sends nothing to the
-                // unit.
-                if (ValueIsCurrentValue(value))
+                // unit, unless that value only stands in the local status and was never sent.
+                // Then the request goes on as a normal change.
+                if (ValueIsCurrentValue(value) && !IsUnsent(value))
                     return PseudoTaskConstants.CompleteTask;
                 var task = CreateChangeTask(value);    
                 if (task == null)
@@ -141,10 +145,12 @@
             return new SimpleOfflineChangeDevicePropertyTask(PBPropertyIDs.HPMonitorMode,
                 () => {
                     // If the command fails the status is left unchanged, so the displayed value
-                    // stays the old one.
+                    // stays the old one. An unsent value stays unsent too, so that a retry sends
+                    // it again.
                     if (!pbCommand.HP_MONITOR_MODE(value))    // local setting change.
                         return false;
                     pbStatus.CommonStatus.HPMonitorMode = value;
+                    MarkAsSent(value);
                     return true;
                 });
         }
@@ -158,13 +164,82 @@
                 () => {
                     if (!pbCommand.HP_MONITOR_MODE(value))    // local setting change.
                         return false;
-                    // Online, the status field is not written here; the task is confirmed only
-                    // when the polled status equals the requested value.
+                    // The command was accepted, so the value no longer counts as unsent.
+                    MarkAsSent(value);
+                    // Online, the status field is not written here; the task is confirmed when
+                    // the status equals the requested value. For a value that was unsent the
+                    // status can equal it before the poll answers, and then the result of the
+                    // command decides.
                     pbCommand.ExecuteStatusRequest();
                     return true;
                 },
                 () => pbStatus.CommonStatus.HPMonitorMode == value,
                 GetErrorBag() as IErrorBagEditor);
+        }
+        #endregion
+
+        #region private unsent value tracking
+        // Guards _unsentValue. It is held only around the field itself, never while the status is
+        // written or a command is sent, so it cannot deadlock with the lock of a change request.
+        private readonly object _unsentSync = new object();
+
+        // Value that this class wrote to the status without a command for it being accepted.
+        // Unknown means that there is no such value.
+        private HPMonitorMode _unsentValue = HPMonitorMode.Unknown;
+
+        /// <summary>
+        /// Write a value to the local status only, and remember that it has not been sent.
+        /// </summary>
+        /// <param name="value">HP Monitor Mode value to write</param>
+        /// <remarks>
+        /// If the status already holds the value, nothing new is assumed and the value keeps
+        /// being sent or unsent as before.
+        /// </remarks>
+        private void WriteUnsentValue(HPMonitorMode value)
+        {
+            var commonStatus = this.PortableBaseUnitStatus.CommonStatus;
+            // The value is marked before the status is written, so that whoever handles the
+            // property change notification already finds it marked.
+            if (commonStatus.HPMonitorMode != value)
+            {
+                lock (_unsentSync)
+                {
+                    _unsentValue = value;
+                }
+            }
+            commonStatus.HPMonitorMode = value;
+        }
+
+        // Check whether specified value was written to the status without being sent.
+        private bool IsUnsent(HPMonitorMode value)
+        {
+            lock (_unsentSync)
+            {
+                return _unsentValue != HPMonitorMode.Unknown && _unsentValue == value;
+            }
+        }
+
+        // Note that a command for specified value was accepted.
+        private void MarkAsSent(HPMonitorMode value)
+        {
+            lock (_unsentSync)
+            {
+                // A mark that belongs to another value is not affected.
+                if (_unsentValue == value)
+                    _unsentValue = HPMonitorMode.Unknown;
+            }
+        }
+
+        // Forget the unsent value once the status holds something else. If the unit reports the
+        // same value later, it is a real one.
+        private void ForgetReplacedUnsentValue()
+        {
+            var current = this.PortableBaseUnitStatus.CommonStatus.HPMonitorMode;
+            lock (_unsentSync)
+            {
+                if (_unsentValue != current)
+                    _unsentValue = HPMonitorMode.Unknown;
+            }
         }
         #endregion
 
@@ -217,7 +292,9 @@
                 return -1;
             // The status is written before returning, so the property change notification marks
             // the value dirty.
-            this.PortableBaseUnitStatus.CommonStatus.HPMonitorMode = HPMonitorMode.MIX;
+            // No command is sent for the fallback, so it is recorded as unsent and a later request
+            // for MIX still reaches the unit.
+            WriteUnsentValue(HPMonitorMode.MIX);
             return index;
         }
 
@@ -239,17 +316,21 @@
             return value1 == value2;
         }
 
-        // Set local value.
+        // Set local value. It counts as unsent until a command for it is accepted.
         protected override CommonResult SetLocalValue(HPMonitorMode value)
         {
-            this.PortableBaseUnitStatus.CommonStatus.HPMonitorMode = value;
+            WriteUnsentValue(value);
             return CommonResult.Succeeded;
         }
 
         // Send local value to portable base unit.
         protected override CommonResult SendValueToRemove(HPMonitorMode value)
         {
-            return CommonResult.FromBool(this.PortableBaseUnitCommand.HP_MONITOR_MODE(value));
+            var accepted = this.PortableBaseUnitCommand.HP_MONITOR_MODE(value);
+            // After a failure the value stays unsent, so requesting it again sends it again.
+            if (accepted)
+                MarkAsSent(value);
+            return CommonResult.FromBool(accepted);
         }
 
         // Handle device status change and update availability.
@@ -289,6 +370,9 @@
             // be re-read.
             if (propertyName == "HPMonitorMode")
             {
+                // This comes first, because re-reading the value can lead to a new fallback whose
+                // mark must be kept.
+                ForgetReplacedUnsentValue();
                 MakeValueDirty();
             }
         }
